When criminal tags are found while the found window is already up, while gameplay is paused or during a tutorial, the player never hears about them: the find is silently dropped. Such finds should instead wait and be shown one after another, in the order they came, once nothing stands in the way. A find that meets no obstacle should still pop up at once, with the same texts as now. The same name should not wait twice, and finds still waiting when the level is completed should be discarded, not shown afterwards.

The listener for CriminalTagsFoundEvent holds the whole life of a show in one condition. If no window is shown, gameplay is not paused and no tutorial is active, it stops the manuscript, sets the pause, fills in the texts and calls showNow. If any of the three fails, the delegate simply ends. Nothing remembers the name, and the comment there says as much: such events are dropped, not queued.

That is a poor fit for an announcement. The window itself raises one of the obstacles, because isWindowShown is true until the player closes it, so two finds close together always cost the second one its popup. Take a "gold" event followed by a "ruby" event while the first window is still open. Today the title is set to "%lode_find_gold%", the player presses OK, and "%lode_find_ruby%" is never set at all.

What I want is a short list of waiting names. Every event puts its name at the end and then asks for the next waiting name to be shown. With an empty list and no obstacle the name goes in and comes straight out again inside the same listener call, so the undisturbed case stays as immediate as it is now. In the example, "ruby" stays in the list while "gold" is up and becomes the title of the next window after OK.

Sending every event through the list, instead of queueing only the blocked ones, matters for order. Suppose "ruby" is waiting, the window has just closed, and a "gold" event arrives before the waiting name has had its turn. A direct path for unblocked events would let "gold" overtake. With a single path, "ruby" is shown and "gold" waits behind it.

The harder question is when to try again. Closing the window is one moment I can see, since cancelShow is where the flag is cleared and the pauses are lifted. But a pause or a tutorial ends somewhere else, and I know of no event here that announces it. Trying again only from cancelShow would leave a name found during a tutorial stuck until some later find happened to open the window.

So I try again by a job on GameContext.jobProcessor, which the levelCompleted listener already uses with a delay, a delegate and a name. While names are waiting, one job checks the conditions and schedules its successor; when the list is empty, no new job is made. The condition is a flag and two static calls, so the check is cheap. A flag keeps it to one outstanding job however many events come in.

The delay needs some care. The existing job uses 0, but a job that reschedules itself with 0 could, depending on how the processor drains its list, run again within the same pass and never let go. I use 1 instead. I still have to check whether that unit is a frame, a millisecond or a second, but each of them is acceptable for a popup that is already late. An integer constant also suits the parameter wherever the literal 0 does, as long as it is a number.

I also considered whether the processor's clock might stop while gameplay is paused. It does little harm if it does: a paused game is one of the states in which the window must not open, so the check only resumes when it could first succeed. The existing job closes the window while the system top-window pause is on, which suggests jobs probably keep running through that pause anyway.

Opening the next window directly from cancelShow looks tempting, but it is unsafe with the button code as it stands. The present lines look up OkButton and call addListener on every show, so by the third show one press probably runs cancelShow three times. Today that is harmless, since the second and third calls find isWindowShown false. If a waiting window could open inside the first call, the second would close it before the player saw it. Leaving the next show to the job avoids that, and I also register the listener only once, when the button is first found, because a queue makes repeated shows far more common.

Keeping cancelShow free of the queue has another benefit: it remains public and still means hide, clear the flag and lift both pauses. The waiting job notices the cleared flag on its next run. Code that reads isWindowShown will see false for a moment between two waiting popups, which is worth a line in its comment. The manuscript and gameplay also get that moment, and if a tutorial starts in it, the next name waits for the tutorial as it should.

Level completion needs its own rule. The levelCompleted action closes the window through a deferred job, and without further care the waiting names would pop up one by one over whatever follows. I empty the list inside that same job, just before cancelShow, so finds that arrive between the action and the job are dropped too. Other ways out of a level, such as giving up, are not covered by this action; which action they send still has to be checked.

Two smaller cases concern the names. The title carries no count, so "ruby" waiting twice would only make the player dismiss the same sentence twice; a name already waiting is therefore not added again. A "ruby" that arrives while the "ruby" window is open does wait, because that name has already left the list. A null name goes through the list as null and still yields "%lode_find_%", as it does now.

Destruction is simple. The destroy handler already unlistens both holders, so no new names can arrive, and clearing the list there means a job still outstanding finds nothing to show, touches no child of the window and schedules nothing more. RescueTeamBootManager keeps one field for this window, so one list per instance is enough; with two live instances, each would queue the same event and the player would read it twice.

A test should pin down that an unblocked event shows in the same call with its usual key, and that "gold", "ruby", "ruby" in a row give exactly two windows in that order with one OK press each. It should then send an event under a pause and one under a tutorial, and expect each to appear after the obstacle ends. Finally, it should complete the level with a name waiting and expect no window, the flag false and both pauses lifted.

@@ -1,10 +1,12 @@
 /*
  * Pops up a window when a CriminalTagsFoundEvent arrives, showing a fixed window title and a title
  * built from the tag name. It appears only when no window of this class is up, gameplay isn't
- * paused and no tutorial runs. Showing stops manuscript execution and sets the system top-window
- * pause. cancelShow, reached from the OK button or a "levelCompleted" action, hides the window and
- * undoes both. onShow and onHide start and remove the scale and rise tweens, and the destroy
- * handler frees the tweens and the listeners.
+ * paused and no tutorial runs. Names found at any other time wait in arrival order, and a job
+ * retries until each had its turn; a "levelCompleted" action discards those still waiting.
+ * Showing stops manuscript execution and sets the system top-window pause. cancelShow, reached
+ * from the OK button or a "levelCompleted" action, hides the window and undoes both. onShow and
+ * onHide start and remove the scale and rise tweens, and the destroy handler frees the tweens and
+ * the listeners and forgets the waiting names.
  */
 using ni.events;
 using ni.game.based;
@@ -41,6 +43,9 @@
                         // this listener.
                         GameContext.jobProcessor.Schedule(0, delegate()
                         {
+                            // Finds of the finished level must not pop up after it. Clearing here
+                            // also catches names that came in after the action.
+                            myWaitingTagNames.Clear();
                             cancelShow();
                         }, "CancelShowCraftCompleteWindowJob");
                     }
@@ -49,45 +54,15 @@
             myCriminalTagsFoundEventListenerHolder = GameContext.eventRouter.registerListener<CriminalTagsFoundEvent>(
                 delegate (CriminalTagsFoundEvent evt)
                 {
-                    // Events that arrive while a window is up, gameplay is paused or a tutorial
-                    // runs are dropped, not queued.
-                    if(!isWindowShown && GameTime.IsGameplayPaused() == false && ni.game.tutorial.TutorialManager.isTutorialActive() == false)
-                    {
-                        // These two pauses stay on until cancelShow, so every show has to end
-                        // there.
-                        ManuscriptEngine.allowExecution(false);
-                        
-                        GameTime.SetPausedBySystemTopWindow(true);
-
-                        // The texts and the button are looked up on the window itself, not on a
-                        // layout child.
-                        TextObjectTMP windowTitle = getChildByName<TextObjectTMP>("WindowTitleText");
-                        TextObjectTMP titleText = getChildByName<TextObjectTMP>("TitleText");
-                        myOkButton = getChildByName<NIButtonMesh>("OkButton");
-
-                        windowTitle.setText("%rare_plant_found%");
-                        // The key is built from the tag name: "ruby" gives "%lode_find_ruby%", and
-                        // a null name gives "%lode_find_%".
-                        titleText.setText("%lode_find_" + evt.myCriminalTagsName?.ToString() + "%");
-                            
-                        if(myOkButton != null)
-                        {
-                            // Closing through the button goes through cancelShow, which also lifts
-                            // the pauses.
-                            myOkButton.addListener(delegate (ni.game.based.ui.NIButtonBaseMesh btn)
-                            {
-                                cancelShow();
-                            });
-                        }
-                        
-                        showNow();
-                        // The flag is set only after showNow; cancelShow reads it.
-                        isWindowShown = true;
-                    }
+                    // Every find goes through the waiting names, so a new one can't overtake an
+                    // older one. With nothing ahead of it and nothing in the way it is shown
+                    // right here.
+                    addWaitingTagName(evt.myCriminalTagsName?.ToString());
+                    showNextWaiting();
                 });
             
-            // Destroys the tweens and unlistens both events so no handler touches a destroyed
-            // window.
+            // Destroys the tweens, unlistens both events and forgets the waiting names so neither
+            // a handler nor a retry job touches a destroyed window.
             addDestroyHandler(delegate ()
             {
                 if(myTween1 != null)
@@ -102,7 +77,113 @@
 
                 myActionEventListenerHolder.unlisten();
                 myCriminalTagsFoundEventListenerHolder.unlisten();
+                
+                // A retry job that is still scheduled finds nothing to show and ends there.
+                myWaitingTagNames.Clear();
             });
+        }
+
+        /// <summary>
+        /// Puts a found name behind the ones already waiting. A name that is waiting already is not
+        /// added again, since the window would only repeat the same text. The name may be null.
+        /// </summary>
+        private void addWaitingTagName(string tagName)
+        {
+            if(myWaitingTagNames.Contains(tagName) == false)
+            {
+                myWaitingTagNames.Enqueue(tagName);
+            }
+        }
+
+        /// <summary>
+        /// True when no window of this class is up, gameplay isn't paused and no tutorial runs.
+        /// </summary>
+        private bool canShowNow()
+        {
+            return !isWindowShown
+                && GameTime.IsGameplayPaused() == false
+                && ni.game.tutorial.TutorialManager.isTutorialActive() == false;
+        }
+
+        /// <summary>
+        /// Shows the name that has waited longest if the window may appear now. As long as names
+        /// are left after that, a retry is scheduled.
+        /// </summary>
+        private void showNextWaiting()
+        {
+            if(myWaitingTagNames.Count > 0 && canShowNow())
+            {
+                showTagName(myWaitingTagNames.Dequeue());
+            }
+
+            if(myWaitingTagNames.Count > 0)
+            {
+                scheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Schedules one job that tries the waiting names again. The end of a pause or a tutorial
+        /// isn't announced to this window, so it has to look again by itself.
+        /// </summary>
+        private void scheduleRetry()
+        {
+            // One outstanding job is enough, however many names arrive meanwhile.
+            if(myIsRetryScheduled)
+            {
+                return;
+            }
+
+            myIsRetryScheduled = true;
+            
+            GameContext.jobProcessor.Schedule(RETRY_DELAY, delegate()
+            {
+                // Cleared first, so showNextWaiting can schedule the following retry.
+                myIsRetryScheduled = false;
+                showNextWaiting();
+            }, "ShowWaitingCriminalTagsJob");
+        }
+
+        /// <summary>
+        /// Fills in the texts for one found name and shows the window. Callers check canShowNow
+        /// first.
+        /// </summary>
+        private void showTagName(string tagName)
+        {
+            // These two pauses stay on until cancelShow, so every show has to end there.
+            ManuscriptEngine.allowExecution(false);
+            
+            GameTime.SetPausedBySystemTopWindow(true);
+
+            // The texts and the button are looked up on the window itself, not on a layout child.
+            TextObjectTMP windowTitle = getChildByName<TextObjectTMP>("WindowTitleText");
+            TextObjectTMP titleText = getChildByName<TextObjectTMP>("TitleText");
+
+            windowTitle.setText("%rare_plant_found%");
+            // The key is built from the tag name: "ruby" gives "%lode_find_ruby%", and a null name
+            // gives "%lode_find_%".
+            titleText.setText("%lode_find_" + tagName + "%");
+            
+            // The listener is added only once; otherwise each show would add one more and a single
+            // press would call cancelShow several times.
+            if(myOkButton == null)
+            {
+                myOkButton = getChildByName<NIButtonMesh>("OkButton");
+                
+                if(myOkButton != null)
+                {
+                    // Closing through the button goes through cancelShow, which also lifts the
+                    // pauses.
+                    myOkButton.addListener(delegate (ni.game.based.ui.NIButtonBaseMesh btn)
+                    {
+                        cancelShow();
+                    });
+                }
+            }
+            
+            showNow();
+            // The flag is set only after showNow; cancelShow reads it.
+            isWindowShown = true;
         }
 
         private void setupIconsForThree(DisplayObject chosenOne, CraftCompletedEvent evt)
@@ -272,7 +353,8 @@
         
         /// <summary>
         /// Does nothing unless the static flag says a window is shown. Otherwise it hides the
-        /// window, clears the flag and lifts both pauses.
+        /// window, clears the flag and lifts both pauses. It never opens the next window itself;
+        /// names still waiting are picked up by the scheduled retry.
         /// </summary>
         public void cancelShow()
         {
@@ -288,7 +370,7 @@
         
         /// <summary>
         /// Public and static, so one flag covers all instances, and code outside the class can read
-        /// whether the popup is up.
+        /// whether the popup is up. It goes false for a moment between two waiting popups.
         /// </summary>
         public static bool isWindowShown = false;
         
@@ -298,9 +380,28 @@
         private ITweener myTween1;
         private ITweener myTween2;
         
+        /// <summary>
+        /// Looked up on the first show and kept, together with its one listener, for later shows.
+        /// </summary>
         private ni.game.based.ui.NIButtonMesh myOkButton;
         
         private IListenerHolder myActionEventListenerHolder;
         private IListenerHolder myCriminalTagsFoundEventListenerHolder;
+        
+        /// <summary>
+        /// Delay handed to the job processor between two tries. It isn't 0, so a retry that
+        /// schedules the next one can't keep the processor busy within a single pass.
+        /// </summary>
+        private const int RETRY_DELAY = 1;
+        
+        /// <summary>
+        /// Found names that have not been shown yet, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<string> myWaitingTagNames = new System.Collections.Generic.Queue<string>();
+        
+        /// <summary>
+        /// True from scheduling a retry job until that job runs.
+        /// </summary>
+        private bool myIsRetryScheduled = false;
     }
 }
